Looking up cached placement data gets slower with every cached entry, because each lookup converts the keys to text again for every entry it passes. Make lookup cost independent of how many results are cached, with the same hits, misses and returned data as today.

GetCielDataCache walks cielDataCache entry by entry and, for each one, calls JsonMap.Serialize on both the stored key and the incoming request before comparing the two strings. The request's text never changes during the loop, and a stored key's text is not expected to change either. The cause is the key type: cielDataCache is keyed by a Dictionary instance, which matches by reference, so the built-in lookup is useless for an equal request from a new call. All of this also runs while the lock on cielDataCache is held, so other callers wait for it.

Moving the request's serialization out of the loop would halve the work but still leave a scan that serializes every stored key. Keying the cache by the serialized text removes the scan altogether. I pass StringComparer.Ordinal so the match stays the exact character comparison that String.Equals makes now. With three cached entries and a request equal to the third, the present code serializes six times; the new code serializes once, before taking the lock, and does one lookup. A miss against three entries also goes from six to one. An empty cache goes from zero to one, which is a small price, and saving a result costs one more.

Two details need care. TryGetValue sets its out argument to null on a miss, while data must stay an empty string, so I read into a local and copy it only on a hit. Saving also changes character: today Add with a fresh dictionary instance accepts a second entry for an equal request, and the scan returns the earlier one. With text keys, Add would throw on that duplicate. Two overlapping calls can probably still reach the save with equal requests, so I use TryAdd, which keeps the first result and does not throw.

The per-entry "Cache: %s1" debug line goes away with the loop. It logs ToString() of a dictionary, which gives only a type name, so little is lost, and the hit and miss messages stay. A test should pin down that an equal request built separately hits, that one differing only in letter case misses with an empty string, and that saving twice for equal requests keeps the first result.

@@ -104,10 +104,10 @@
             private ConditionalWeakTable<ICielDataChangedListener, NotifyKey> notifyKeyHolder = new ConditionalWeakTable<ICielDataChangedListener, NotifyKey>();
             
             /// <summary>
-            /// Keyed by dictionary reference, so built-in key matching never finds an equal request
-            /// made by a new call. GetCielDataCache compares serialized forms instead.
-            /// </summary>
-            private Dictionary<Dictionary<string, string>, string> cielDataCache = new Dictionary<Dictionary<string, string>, string>();
+            /// Keyed by the serialized request identity, so an equal request made by a new call
+            /// is found directly, without scanning the entries.
+            /// </summary>
+            private Dictionary<string, string> cielDataCache = new Dictionary<string, string>(StringComparer.Ordinal);
             /// <summary>
             /// Identities of requests now being sent, so concurrent callers wait instead of sending
             /// duplicates.
@@ -179,24 +179,22 @@
             }
 
             /// <summary>
-            /// Scans every cached entry in turn, and a hit needs the serialized keys to match
+            /// Serializes the request once and looks it up, and a hit needs the keys to match
             /// ordinally, character for character. data is reset to an empty string first, so a
             /// miss leaves it empty.
             /// </summary>
             private bool GetCielDataCache(Dictionary<string, string> requestDataObject, ref string data)
             {
                 data = "";
+                string requestKey = JsonMap.Serialize(requestDataObject);
                 lock (cielDataCache)
                 {
-                    foreach (var entry in cielDataCache)
-                    {
-                        FSLogger.DebugC("Cache: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, entry.Key.ToString());
-                        if (String.Equals(JsonMap.Serialize(entry.Key), JsonMap.Serialize(requestDataObject), StringComparison.Ordinal))
-                        {
-                            FSLogger.ErrorC("CielDataCache have cache data");
-                            data = entry.Value;
-                            return true;
-                        }
+                    string cachedData;
+                    if (cielDataCache.TryGetValue(requestKey, out cachedData))
+                    {
+                        FSLogger.ErrorC("CielDataCache have cache data");
+                        data = cachedData;
+                        return true;
                     }
                 }
                 FSLogger.ErrorC("CielDataCache don't have cache data");
@@ -212,7 +210,8 @@
                     lock (cielDataCache)
                     {
                         FSLogger.DebugC("Add in CielDataCache");
-                        cielDataCache.Add(requestDataObject, result);
+                        // The first result saved for an identity is kept.
+                        cielDataCache.TryAdd(JsonMap.Serialize(requestDataObject), result);
                     }
                 }
                 else
